A Z listing can be recorded for a sales point, but once that happens nothing in the business layer can undo it. If an operator closes the day too early, the documents are stuck in that listing, and any later sale can only go into a new one. The listing's own documents also can't be read back for a reprint. A preview gives no way to see which documents it would close. The most recent listing of a point should be reversible, returning its documents to the pending ones. The documents behind a listing, previewed or recorded, should be available to callers.

Today `ListagemZ.Create` selects every document of the point whose `reflistagemz` is null or zero and totals them into a new `ListagemZ`. With `gravar` set, it inserts the listing and stamps each document's `reflistagemz` with the new id. The result carries only the listing and a message. That path goes one way only. No method finds an existing listing, reads the documents it holds, or releases them. Once a listing is recorded, the only way to correct a premature close is to edit the tables by hand.

Take a point with two documents of 10.00 each. `Create(true, posto)` returns `Ok` with `NumDocumentos` 2 and `Total` 20.00, and both documents now point at the listing. A second `Create(true, posto)` finds nothing, so it returns `Ok` false with `Strings.MioResources.Nada_a_listar`. The test suite pins both calls. From there the caller can do nothing more with the first listing.

I want three things. First, a way to find the latest listing of a point. Second, a way to annul that latest listing. Third, the documents of a listing: on the listing object for recorded ones, and on the result for anything `Create` or the annulment produces. Everything stays in this file. It uses only the `Database` calls the file already makes: `Select<T>`, `Execute`, and the `ID` and `Database` members that `DataObject` evidently exposes. `System.Linq` is already imported, so `FirstOrDefault` and `ToArray` need no new using.

To find the latest listing, I select from `listagemz` by `refposto`, ordered by `data` descending and then `id` descending, and keep the first row. `Data` is set from `DateTime.Now` when the listing is built. The `id` tie-break covers two listings made within the same timestamp, since ids most probably grow with insertion. The method returns null when the point has no listing at all. This is the natural "which one is current" question, and the annulment needs the same answer, so it gets its own method.

The annulment deliberately works only on the latest listing, never on an arbitrary id. Undoing an older one would leave a hole in the sequence of closes. Its documents would also reappear as pending next to documents already closed by later listings, and the following Z would mix days. Offering an "annul by id" variant invites exactly that. Restricting it to the last listing keeps the invariant simple: pending documents are always newer than every recorded listing.

The annulment first reads the listing's documents so it can report them. It then sets `reflistagemz` back to NULL for every document pointing at that listing and deletes the listing row. I use NULL instead of 0 because the `coalesce(reflistagemz, 0) = 0` filter in `Create` suggests the column is nullable and starts out null. Probably it is also a reference to `listagemz`, in which case 0 could be rejected. Either value is accepted by `Create`'s filter, so the released documents are picked up again. I release documents before deleting the listing, so a reference constraint is not violated in between.

There is no transaction helper in the calls this file already uses, and `Create` itself runs its insert and update as two separate statements. I follow the same pattern rather than invent a transaction API. The update runs first, and the only failure mode between the two statements leaves an empty listing row. A second annulment would then remove that row and release nothing. That is tolerable and recoverable, unlike the reverse order.

When there is no listing to annul, the annulment returns a result with a null listing, so `Ok` is false. The message reads "Não existe nenhuma listagem Z para anular." The resource class only offers `Nada_a_listar` among what this file uses, and that text speaks of listing, not annulling. So this message is a literal in the language of the rest of the domain names. On success the result carries the annulled listing object, whose row no longer exists, plus the documents that were released, so a caller can tell the user what went back to pending.

On the listing object itself, a documents method returns the documents whose `reflistagemz` equals the listing's `ID`, ordered by `data` and `id` just like `Create`'s selection. For a listing that was only previewed (`gravar` false) the id is not positive, because it was never inserted. Querying `reflistagemz = 0` would be wrong there: it would match any zero-marked pending document, not the previewed set. So the method returns an empty array when `ID <= 0`. That gap is exactly why the result should also carry the documents. `Create` already holds `docs`, so it passes them on, and a preview can show what it would close without any further query.

`ListagemZResult` keeps its two-argument constructor, which every existing call and the report code use. It now chains to a new three-argument one with an empty array. A null array passed to the new constructor also becomes empty, so `Documentos` on a result is never null. `Ok`, `ListagemZ` and `ToString` behave as before. The report code and the tests only read `Ok`, `ToString()`, `PostoNome`, `Data`, `NumDocumentos` and `Total`, so they see the same values as today. `Create`'s message strings, its early return for an empty selection and its error path through `lz.ErrorMsg()` stay untouched. The error path still uses the two-argument constructor and so gets an empty document array.

Two comments become false and need mending. The `Documento` summary says `reflistagemz` is set once a Z listing holds it, but now it is also cleared again when that listing is annulled. The `ListagemZ` summary should mention that the latest listing can be annulled. The `Create` summary gains a note that the result carries the documents.

With the same example, the new behaviour runs like this. `Create(true, posto)` again gives 2 documents and 20.00, and its result now also lists those two documents. The annulment returns `Ok` with that listing and its two documents, and both documents have `reflistagemz` NULL again. A following `Create(true, posto)` returns `Ok` with `NumDocumentos` 2 and `Total` 20.00 instead of `Nada_a_listar`. A second annulment right after the first one, when the point has no listings left, returns `Ok` false with the new message.

Tests should pin that round trip. Create, annul, then create again with identical count and total. They should check that annulling only touches the latest listing: two listings with a document each, annul once, and exactly one document is pending while the older listing still holds its own. They should cover the empty case's message. They should also check that a preview result carries the documents while the preview listing's own documents method returns an empty array.

@@ -6,7 +6,8 @@
 namespace QuabeLor.Business.Documentos.ListagensZ
 {
     /// <summary>
-    /// A sales document of a sales point; reflistagemz is set once a Z listing holds it.
+    /// A sales document of a sales point; reflistagemz is set once a Z listing holds it and
+    /// cleared again if that listing is annulled.
     /// </summary>
     public class Documento : DataObject
     {
@@ -27,6 +28,7 @@
 
     /// <summary>
     /// The Z listing of a sales point: the sales documents it closes, their count and total.
+    /// The most recent listing of a point can be annulled, returning its documents to the pending ones.
     /// </summary>
     public class ListagemZ : DataObject
     {
@@ -45,8 +47,18 @@
         public decimal Total { get; set; }
 
         /// <summary>
+        /// The documents this recorded listing holds, in date order; empty for a listing that was
+        /// never recorded.
+        /// </summary>
+        public Documento[] Documentos()
+        {
+            if (ID <= 0) return new Documento[0];
+            return Database.Select<Documento>("SELECT * FROM documento WHERE reflistagemz = @p0 ORDER BY data, id", ID).ToArray();
+        }
+
+        /// <summary>
         /// Builds the listing of the point's documents not yet in one; with gravar it is recorded
-        /// and the documents are marked as listed.
+        /// and the documents are marked as listed. The result carries the documents listed.
         /// </summary>
         public static ListagemZResult Create(bool gravar, Posto posto)
         {
@@ -68,7 +80,33 @@
                 if (lz.Insert() <= 0) return new ListagemZResult(null, lz.ErrorMsg());
                 db.Execute("UPDATE documento SET reflistagemz = @p0 WHERE id = ANY(@p1)", lz.ID, docs.Select(d => d.ID).ToArray());
             }
-            return new ListagemZResult(lz, "");
+            return new ListagemZResult(lz, "", docs.ToArray());
+        }
+
+        /// <summary>
+        /// The most recent Z listing recorded for the point, or null if it has none.
+        /// </summary>
+        public static ListagemZ Ultima(Posto posto)
+        {
+            return posto.Database.Select<ListagemZ>("SELECT * FROM listagemz WHERE refposto = @p0 ORDER BY data DESC, id DESC LIMIT 1", posto.ID).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Annuls the most recent Z listing of the point: its documents return to the ones not
+        /// yet listed and the listing record is removed. Older listings cannot be annulled, so the
+        /// sequence of listings never gets a gap. The result carries the documents released.
+        /// </summary>
+        public static ListagemZResult Anular(Posto posto)
+        {
+            var db = posto.Database;
+            var lz = Ultima(posto);
+            if (lz == null)
+                return new ListagemZResult(null, "Não existe nenhuma listagem Z para anular.");
+
+            var docs = lz.Documentos();
+            db.Execute("UPDATE documento SET reflistagemz = NULL WHERE reflistagemz = @p0", lz.ID);
+            db.Execute("DELETE FROM listagemz WHERE id = @p0", lz.ID);
+            return new ListagemZResult(lz, "", docs);
         }
     }
 
@@ -77,14 +115,25 @@
         readonly string _mensagem;
 
         public ListagemZResult(ListagemZ listagem, string mensagem)
+            : this(listagem, mensagem, new Documento[0])
+        {
+        }
+
+        public ListagemZResult(ListagemZ listagem, string mensagem, Documento[] documentos)
         {
             ListagemZ = listagem;
             _mensagem = mensagem;
+            Documentos = documentos ?? new Documento[0];
         }
 
         public bool Ok { get { return ListagemZ != null; } }
 
         public ListagemZ ListagemZ { get; private set; }
+
+        /// <summary>
+        /// The documents the listing holds, or those released when it was annulled; never null.
+        /// </summary>
+        public Documento[] Documentos { get; private set; }
 
         public override string ToString()
         {
